A VM affinity rule object shares its VM id array with the code around it. Whoever built the rule can later alter the array they passed in and silently change what the rule reports. Anyone who reads VMIds and sorts or overwrites an entry changes it for every later reader too. The rule should keep reporting the VM ids it was created with, whatever happens to either array. Order, contents and a null list should come through as they do today. Callers will notice that each read of VMIds gives a separate array, so writing into it no longer affects the rule.

The constructor assigns the incoming vmIdList straight to the _vmIdList field, and the VMIds getter returns that same field. So a single array is shared by the creator of the rule, the rule itself and everyone who ever reads VMIds. The comment on the field says as much: changes on either side are visible to both. The field is readonly, but that only fixes the reference; the elements stay open to anyone holding the array.

That is wrong for an object that describes a rule as it was when the object was built. VMIds has only a getter, which tells a reader that the list cannot be changed through the object, yet writing to an element of the result does exactly that. Nothing signals it either: the rule simply reports different virtual machines from then on, while the extensionData handed to the base constructor is untouched by the write, so the two can disagree.

Take a rule built from an array holding "vm-1" and "vm-2". With the present lines, if the creator then sets element 0 of its array to "vm-9", VMIds gives "vm-9", "vm-2". Likewise, if a reader takes VMIds and calls Array.Reverse on it, the next reader gets "vm-2", "vm-1". With the new lines, the constructor takes its own copy and the getter hands out another one, so both sequences leave VMIds at "vm-1", "vm-2".

Both ends need the copy. Copying only in the constructor cuts off the creator, but the first reader still receives the internal array and can write into it. Copying only in the getter protects against readers, but the creator still holds the array the rule stores. Each half leaves one of the two cases above broken, so I do both through one small private static helper, which also keeps the handling of a missing list in one place.

I considered returning a read-only collection, which would make a stray write fail loudly. But VMIds is typed String[] and serves the interop members, so a different return type would break whoever consumes it as an array. Cloning keeps the type and the signature. A shallow clone is enough, because strings are immutable and only the slots of the array can be altered.

The edge case that matters is null. Today a null vmIdList is accepted without complaint and VMIds returns null. Calling Clone on it directly would turn that into an exception in the constructor, so the helper passes null through. I do not turn null into an empty array, since a caller may probably tell the two apart. An empty array stays empty, and duplicates, null elements and order all survive the clone because it copies slot by slot.

Two consequences are visible to callers. Two reads of VMIds no longer return the same reference, so a reference comparison between them becomes false, and code that deliberately wrote through the array loses that effect. I think the second is the very fault being fixed, though it is still worth checking that nothing in the program leans on it. Each read also allocates, so a loop that indexes VMIds on every pass copies the list each time. Rule lists are probably short, so I accept that and mention it in the property's comment so that callers can keep the result in a local. The comments on the field and at the top of the file describe the stored array, so they have to describe the copy instead.

A test should build a rule from a two-element array, overwrite an element of the source, and assert that VMIds still holds the original values in order. A second should overwrite an element of one VMIds result and assert that a fresh read is unaffected. A third should pass null and expect null back, and a fourth should pass an empty array and expect a non-null array of length 0.

@@ -1,8 +1,8 @@
 /*
  * Represents a DRS VM-affinity rule by handing the shared rule data to DrsRuleImpl with the fixed
- * VMAffinity rule type. It keeps the keep-together flag and the VM id array for the interop
- * properties. The Client property looks up the owning client through the service factory by
- * connection id each time it is read, instead of holding a reference to it.
+ * VMAffinity rule type. It keeps the keep-together flag and its own copy of the VM id array for
+ * the interop properties. The Client property looks up the owning client through the service
+ * factory by connection id each time it is read, instead of holding a reference to it.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Cluster
 {
@@ -28,8 +28,8 @@
     {
         private readonly bool _keepTogether;
         /// <summary>
-        /// Stored as passed, so VMIds hands back the caller's own array, and changes to it on
-        /// either side are visible to both.
+        /// The rule's own copy of the ids it was created with. It is never handed out, so neither
+        /// the creator of the rule nor a reader of VMIds can change it. Null if null was passed.
         /// </summary>
         private readonly string[] _vmIdList;
 
@@ -47,9 +47,13 @@
             }
         }
         
+        /// <summary>
+        /// The ids of the VMs the rule was created with, in the order they were passed. Every read
+        /// returns a separate array, so keep the result in a local when looping over it.
+        /// </summary>
         public String[] VMIds
         {
-            get { return _vmIdList; }
+            get { return CopyVMIds(_vmIdList); }
         }
 
         #endregion
@@ -61,7 +65,8 @@
             :base(key, name, enabled, mandatory, clusterID, clusterUid, ResourceSchedulingRuleType.VMAffinity, 
             extensionData, client, "DrsVMAffinityRule")
         {
-             _vmIdList = vmIdList;
+             // The caller keeps its array and may go on changing it.
+             _vmIdList = CopyVMIds(vmIdList);
              _keepTogether = keepTogether;
         }
         
@@ -81,5 +86,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the array so that the rule shares it with nobody. A shallow copy is enough, as
+        /// the strings themselves cannot change. A missing list stays null.
+        /// </summary>
+        private static String[] CopyVMIds(String[] vmIds)
+        {
+            if (vmIds == null)
+            {
+                return null;
+            }
+
+            return (String[])vmIds.Clone();
+        }
+
+        #endregion
     }
 }
